Using a trap-placing talent on a tile that already holds a trap always destroys the old trap and puts the new one in its place. For some talents that is a poor trade: a player can throw away a trap that is still useful, with no warning. We want a talent to be configurable so that it refuses to act on a tile that already has a trap. The player should get the same message as for an obstructed tile, and the existing trap should stay untouched. Talents that don't ask for this must keep replacing traps as they do today.

Today the only thing that stops DoAction is targetTile.HasObstruction(). If that is false, the talent goes ahead, and when it later finds targetTile.HasTrap() true it calls RemoveTrap and creates the new trap on the same tile. Nothing in the configuration influences that. WithSpecifics sets things such as the cooldown and the reveal delay, but whoever defines a talent has no way to say that a trap already on the ground is worth more than a fresh one. The loss is also silent, because the removal branch tells the player nothing.

Replacement is a reasonable default, and it is what existing definitions get, so I keep it and make refusal something a talent opts into. The field replaceExistingTrap starts as true, and a chained method, WithExistingTrapReplaced, can set it to false. I prefer that to a sixth parameter on WithSpecifics, whose five arguments are already hard to read at a call site. TalentRepository builds PlaceLegHoldTrap as a static readonly ActiveTalent from a SetUpTrap. The new method returns SetUpTrap just as WithSpecifics does, so such a definition can chain it and still be assigned to that field, while a definition that never calls it compiles and behaves as before.

The refusal has to happen at the top of DoAction, not at the removal branch. By the time the code reaches HasTrap there, the creation effect has probably already played, since the class comment describes it as coming before the replacement. Failing that late would show an effect for a trap that never appears. So I put the whole question of whether the tile will do into a small private method, CanPlaceTrapOn, and let the existing guard ask it. The obstruction test and the trap test then share one failure path.

Sharing that path also settles what a refusal looks like. The guard already informs the player with ActionResult.I18N_TILE_NEEDS_TO_BE_FREE and returns an ActionResult built from false and -1. That text fits a tile occupied by a trap just as well, so no new translation key is needed. Whatever handles a failed result for an obstructed tile should treat this one the same way, though I infer that from the identical result and not from the handling code itself.

Take an unobstructed tile with a trap on it. Under the present lines HasObstruction() is false, the guard is skipped, the old trap is removed and a new one is created. With the default setting the new lines do exactly that: CanPlaceTrapOn returns true without even asking HasTrap, because replaceExistingTrap short-circuits the test. With the setting at false, replaceExistingTrap || !targetTile.HasTrap() becomes false || false, the guard fires, the player sees the message, and the old trap stays.

Now take an obstructed tile. CanPlaceTrapOn returns false at its first test whatever the option says, so the outcome matches today's. On an unobstructed tile with no trap, the option makes no difference either: both settings return true and placement goes ahead. The removal branch stays as it is, but it can now only be reached with a trap present when replacement is allowed, so its comment should say so.

One side effect deserves a warning in the method's comment. If traps can lie undiscovered under an actor, a refusal gives away that one is there. Whether that can happen depends on how the trap code treats the tile an actor stands on, which still has to be checked before a talent turns the option on. Computer-controlled casters would also get a failed result on a trapped tile, so their action selection should be checked for simply trying again.

A test should pin down both settings on a trapped tile: the default leaves only the new trap, and the refusing talent leaves the original trap object in place and returns a failed result. Two further cases are worth having: a refusing talent on an empty tile still places its trap, and an obstructed tile fails under either setting.

@@ -1,8 +1,9 @@
 /*
  * Active talent that places a trap on the caster's own tile. DoAction fails on an obstructed tile,
- * plays an optional creation effect, replaces any existing trap with a new one built from the
- * template for trapId, and keeps the caster out of the trap's hits. A coroutine on the new trap
- * reveals its active visual after a configured delay.
+ * and also on a tile that already has a trap if the talent is configured not to replace it.
+ * Otherwise it plays an optional creation effect, replaces any existing trap with a new one built
+ * from the template for trapId, and keeps the caster out of the trap's hits. A coroutine on the
+ * new trap reveals its active visual after a configured delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     protected Trap.Id trapId;
     protected int energyUsage;
     protected float timeToShowActiveForPlayer;
+    // When false, the talent fails on a tile that already has a trap instead of replacing it.
+    protected bool replaceExistingTrap = true;
 
     private Dictionary<WeaponType.Id, Ammo> ammoByWeaponType;
 
@@ -41,10 +44,32 @@
         return this;
     }
 
+    /// <summary>
+    /// Chooses what happens when the caster's tile already has a trap. With true, the default, the
+    /// old trap is replaced. With false the talent fails as it does on an obstructed tile and the
+    /// old trap stays. Note that such a failure tells the player that there is a trap on the tile.
+    /// </summary>
+    public SetUpTrap WithExistingTrapReplaced(bool replaceExistingTrap) {
+        this.replaceExistingTrap = replaceExistingTrap;
+        return this;
+    }
+
+    /// <summary>
+    /// An obstruction always rules the tile out. An existing trap does so only when this talent
+    /// must not replace it.
+    /// </summary>
+    private bool CanPlaceTrapOn(Tile targetTile) {
+        if (targetTile.HasObstruction()) {
+            return false;
+        }
+        return replaceExistingTrap || !targetTile.HasTrap();
+    }
+
     protected override ActionResult DoAction(Entity actor)
     {
         Tile targetTile = actor.tile;
-        if (targetTile.HasObstruction()) {
+        // Checked before anything else, so a refused placement has no effect on the tile.
+        if (!CanPlaceTrapOn(targetTile)) {
             InformIfPlayer(actor, ActionResult.I18N_TILE_NEEDS_TO_BE_FREE);
             return new ActionResult(false, -1, actionType);
         }
@@ -56,7 +81,8 @@
         HashSet<int> noHitEntityIdList = new HashSet<int>();
         // The caster's id goes into the no-hit set, so its own new trap does not hit it.
         noHitEntityIdList.Add(actor.GetUniqueId());
-        // Any existing trap on the tile is removed first, so only the new one remains.
+        // A trap found here may be replaced, otherwise CanPlaceTrapOn would have refused the tile.
+        // It is removed first, so only the new one remains.
         if(targetTile.HasTrap()) {
             targetTile.RemoveTrap();
         }
